Embedded resource lookup only accepts a name whose letter case matches the manifest exactly. A request for "Icon.png" when the project embeds "icon.png" returns null, although the same two spellings name one file on a Windows disk. Callers who take resource names from markup or settings have no way to ask for a more forgiving search. Let a caller of GetResourceStream opt in to ignoring the letter case of the requested name, for both plainly named and scrambled resources. An exact match must always win, and existing three-argument calls must behave as they do today.

GetResourceStream first asks the assembly for the resource through GetManifestResourceStream(type, name). If that fails and the type belongs to this assembly, it asks FindScrambledName for the stored manifest name and opens that. Both steps are sensitive to letter case. The framework compares manifest names exactly, and the test on scrambled candidates is n.EndsWith(name, StringComparison.InvariantCulture), which also distinguishes upper and lower case. So a name that differs only in case ends in null, and the caller cannot tell that from a resource that was never embedded.

Take a type in the namespace Demo.Views and a manifest entry "Demo.Views.icon.png". A request for "Icon.png" makes the framework look for "Demo.Views.Icon.png", which does not exist. If the type is from another assembly, the present code returns null straight after the assembly comparison. If the type is from this one, the scrambled lookup runs and most likely finds nothing either, because the resource is stored under its plain name.

I want this to be an explicit choice. Making every lookup ignore case would turn some null results into streams, and a caller may rely on null to move on to another source. I therefore add an overload with a bool ignoreCase, and the three-argument method forwards to it with false. An optional parameter would serve ordinary calls as well, but a separate overload also keeps the three-argument method usable wherever its exact signature matters, such as in a delegate conversion.

The order of the lookups matters most. A manifest can hold two entries that differ only in case, since its names are case-sensitive. If the relaxed search ran early, a request for "icon.png" could return "Icon.png" merely because that entry comes first. So the plain exact lookup and the scrambled exact lookup both run before anything relaxed. Only when both have failed, and ignoreCase is true, does the method search again without regard to case.

The present early return for types from another assembly has to go, because the relaxed plain search is useful for those types too. I keep the condition itself in a local, mayBeScrambled, and use it to guard both calls to FindScrambledName. For a foreign type with ignoreCase false, the code skips the scrambled lookup and returns the null from the plain lookup, which is the same result as now. The comment above the argument check also needs rewording, since it says the fallback applies only to types from this assembly.

For the plain names there is no framework method that ignores case, so I need a small helper that goes through GetResourceNames. It rebuilds the prefix that the framework uses, namely the namespace of the type and a dot, or nothing when the type has no namespace. It then requires the prefix to match ordinally and only the rest to match without regard to case. I do not relax the namespace, because the caller does not type it: it comes from the type itself, and "demo.views" and "Demo.Views" may be two different namespaces.

With the example above, the prefix "Demo.Views." has 11 characters and the requested "Icon.png" has 8, so a candidate must have 19. "Demo.Views.icon.png" has exactly 19, starts with the prefix and ends in the name when case is ignored, so the helper returns it and the stream opens. The length test keeps out an entry such as "Demo.Views.Small.icon.png", which also starts and ends correctly but is a different resource.

For scrambled names I do not want a second copy of the record walk. FindScrambledName only needs to be told how to compare the requested name, so it takes a StringComparison and passes it to EndsWith. The exact call passes InvariantCulture, the value that is fixed in the condition today, so that path keeps its present results. The relaxed call passes OrdinalIgnoreCase, which folds case character by character without applying linguistic rules and so suits resource names.

The prefix hash needs no change. It is computed from partialName, which is cut from the manifest name n and not from what the caller typed, so the case of the request never reaches it. For a prefix length of 6 and the stored name "abcdef.icon.png", a request for "Icon.png" fails at EndsWith today. With OrdinalIgnoreCase it passes, the prefix "abcdef" is hashed as before, and the total of 15 characters still fits the example in the comment there. That comment should mention that the comparison decides whether case counts.

The cost is that a relaxed request which misses walks the descriptor twice, once for each comparison. I could instead remember the first case variant during one walk and return it if no exact match turns up. That would mix two results in one loop and make the precedence harder to follow. Only callers who set ignoreCase pay for the second walk, and only after the exact lookups and the relaxed plain search have failed, so I prefer the simple form.

If several entries differ from the request only in case and none is exact, the plain search returns the first one in manifest order. Throwing on such ambiguity would be harsh for a method that reports a miss as null, and returning null would hide a usable resource. I state the rule in a comment at that point. A null type or name still returns the failed plain result before any of the new code runs.

A test should embed "icon.png" and check that "Icon.png" gives null with three arguments and a stream with ignoreCase set to true. A second case should embed two entries that differ only in case and check that each exact spelling opens its own content with the option on. A third should request a name that exists only in a deeper folder and expect null. It is also worth covering a type from another assembly, because that path no longer returns early, and a scrambled resource requested in the wrong case.

@@ -6,6 +6,8 @@
  * length and salted hash of a type name and of a resource-name prefix. A manifest name matches
  * when its prefix hash, a dot and the requested name all line up. A type-2 record ends the walk,
  * and other record types are skipped.
+ * Names are case-sensitive by default. A caller may ask to ignore the letter case of the requested
+ * name. Case variants are then tried, plain names first, once both exact lookups have failed.
  */
 using System;
 using System.IO;
@@ -31,22 +33,46 @@
     /// </summary>
     internal static Stream GetResourceStream(Assembly a, Type type, string name)
     {
+        return GetResourceStream(a, type, name, false);
+    }
+
+    /// <summary>
+    /// Returns a stream to an embedded resource, looking up its
+    /// scrambled name if the plain name is not found. If ignoreCase
+    /// is set and there is no exact match, a resource whose name
+    /// differs only in letter case is returned instead.
+    /// </summary>
+    internal static Stream GetResourceStream(Assembly a, Type type, string name, bool ignoreCase)
+    {
         Stream result = a.GetManifestResourceStream(type, name);
         if (result != null)
             return result;
 
-        // Only the fallback needs these arguments, and it applies only to types from this
-        // assembly. Otherwise the failed plain lookup's result is returned as is.
+        // Only the fallbacks need these arguments. Without them the failed plain lookup's
+        // result is returned as is.
         if (a == null || type == null || name == null)
             return result;
 
-        if (type.Assembly != asm)
+        // The scrambled lookup applies only to types from this assembly.
+        bool mayBeScrambled = type.Assembly == asm;
+
+        // Unscramble the name only if not already found without it.
+        if (mayBeScrambled)
+        {
+            String mangled = FindScrambledName(a, type, name, StringComparison.InvariantCulture);
+            if (mangled != null)
+                result = a.GetManifestResourceStream(mangled);
+        }
+
+        if (result != null || !ignoreCase)
             return result;
 
-        // Unscramble the name only if not already found without it.
-        String mangled = FindScrambledName(a, type, name);
-        if (mangled != null)
-            result = a.GetManifestResourceStream(mangled);
+        // Both exact lookups have failed, so a case variant cannot hide an exact match here.
+        String variant = FindPlainNameIgnoringCase(a, type, name);
+        if (variant == null && mayBeScrambled)
+            variant = FindScrambledName(a, type, name, StringComparison.OrdinalIgnoreCase);
+        if (variant != null)
+            result = a.GetManifestResourceStream(variant);
         return result;
     }
 
@@ -100,9 +126,10 @@
 
     /// <summary>
     /// Finds the manifest resource name under which the named resource
-    /// of the given type is stored.
-    /// </summary>
-    static string FindScrambledName(Assembly a, Type type, string name)
+    /// of the given type is stored. The comparison applies to the
+    /// requested name only, not to the type name or the prefix.
+    /// </summary>
+    static string FindScrambledName(Assembly a, Type type, string name, StringComparison comparison)
     {
         if (type == null || name == null)
             return null;
@@ -199,8 +226,9 @@
                                     // Example: with nameLen 6 and name "icon.png", a candidate
                                     // must have a dot at index 6, end in "icon.png", be 15
                                     // characters long and have a 6-character prefix whose hash
-                                    // equals nameResult.
-                                    if (n[nameLen] == '.' && n.EndsWith(name, StringComparison.InvariantCulture))
+                                    // equals nameResult. The comparison decides whether the
+                                    // letter case of "icon.png" counts.
+                                    if (n[nameLen] == '.' && n.EndsWith(name, comparison))
                                     {
                                         String partialName = n.Substring(0, nameLen);
                                         int nameResult2 = HashName(nameSalt, partialName);
@@ -225,6 +253,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the manifest resource name that matches the plain name of
+    /// the given type's resource when letter case is ignored.
+    /// </summary>
+    static string FindPlainNameIgnoringCase(Assembly a, Type type, string name)
+    {
+        string[] names = GetResourceNames(a);
+        if (names == null)
+            return null;
+
+        // Same prefix as in the plain lookup. It comes from the type and not from the caller's
+        // spelling, so it has to match exactly.
+        string prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+
+        // If several names differ only in case, the first one in manifest order is taken.
+        foreach (string n in names)
+        {
+            if (n.Length == prefix.Length + name.Length
+                && n.StartsWith(prefix, StringComparison.Ordinal)
+                && n.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                return n;
+        }
+        return null;
+    }
+
     static internal string[] GetResourceNames(Assembly a)
     {
         String[] raw = a.GetManifestResourceNames();
